Weapon hit detection, once switched on, stays active until a caller switches it off, so every attack with a fixed hit window must time the end itself. Let callers optionally give a duration in seconds when starting detection, after which it ends automatically. Calls without one must behave as today.

WeaponCollisionDetectionOn only sets collisionDetection.enabled to true, and nothing on the weapon ever sets it back except WeaponCollisionDetectionOff. A caller that wants a short hit window therefore has to keep its own timer and remember the second call; if that call is missed, the weapon goes on hitting. BattleModelControl drives both the right and the left weapon through these two calls, so the timing belongs on the weapon rather than being repeated for each hand.

I give the On method an optional duration that defaults to zero, and zero or less means no automatic end. A coroutine with WaitForSeconds is the obvious alternative, but it dies when the object is deactivated, which would leave the collider enabled on return, and a restarted attack would need the old coroutine tracked and stopped. A remaining-time field counted down in Update avoids both: the countdown simply pauses while the component is not updating, and each On call overwrites whatever was left.

Take a duration of 0.25 with frames of 0.1 seconds. Today there is no way to pass it, and a plain On leaves the collider enabled indefinitely. With the countdown, the remaining time goes to about 0.15, then 0.05, then below zero, so the third Update switches the collider off. A plain On stores 0, Update returns at once, and the collider stays enabled until Off, as now. Off also clears the remaining time, so an early end cannot leave a stale countdown running.

The end is only as precise as a frame, and a window shorter than a frame may close before a physics step sees it, so durations should be chosen with that in mind. The count uses Time.deltaTime, so it follows the time scale. Existing argument-free calls still compile; any place that passes the method as a delegate would still have to be checked. Tests should pin down the timed end, a plain On staying open, a plain On during a timed window removing its limit, Off before expiry, and a weapon with no collider.

@@ -16,6 +16,9 @@
 	private Vector3 initSize;
 
 	System.Action		stopGuardCallback = null;
+
+	// Seconds until the hit collider switches itself off; zero or less means no automatic end.
+	private float collisionTimeLeft = 0.0f;
 
 	private void Awake()
 	{
@@ -94,8 +97,11 @@
 	}
 
 	// Start weapon attack. 
-	public	void	WeaponCollisionDetectionOn()
+	// With a positive duration the attack ends by itself; otherwise it lasts until the Off call.
+	public	void	WeaponCollisionDetectionOn( float duration = 0.0f )
 	{
+		// Each call replaces the time left from an earlier one.
+		collisionTimeLeft = duration;
 		// The null check lets weapons without a collider use these calls harmlessly.
 		if ( collisionDetection != null ) collisionDetection.enabled = true;
 	}
@@ -103,7 +109,16 @@
 	// End weapon attack. 
 	public	void	WeaponCollisionDetectionOff()
 	{
+		collisionTimeLeft = 0.0f;
 		if ( collisionDetection != null ) collisionDetection.enabled = false;
 	}
 
+	private void Update()
+	{
+		if ( collisionTimeLeft <= 0.0f ) return;
+
+		collisionTimeLeft -= Time.deltaTime;
+		if ( collisionTimeLeft <= 0.0f ) WeaponCollisionDetectionOff();
+	}
+
 }
